Sending a document to the print broker starts the upload at once, even when the document cannot be valid. A missing agreement code or password, an invoice without rows, a buyer without a postal address, a credit note without its original invoice number, or a template without a document type are all sent anyway. The user then waits through the progress dialog, which may take minutes, for the broker to refuse. Send should check for such missing data first. It should return a Finnish list of what is missing, without uploading or showing the dialog. Valid documents should be sent exactly as today.

Both public entry points end in Send. CreateInvoiceData and CreateRequestToPayData fill a typed data set, the caller hands it straight to Send, and Send starts a background thread running Upload. It then opens a modal BackupTransferForm whose note warns that the transfer may take several minutes. Whatever Upload leaves in _msg is returned after the dialog closes. Nothing between building the data set and starting the thread looks at whether the data set can be accepted. The only source of feedback is the broker's first Description, a connection failure text, or a SOAP fault message.

Several kinds of missing data can be recognised before any network traffic. The sender part is filled from the first settings row, including AgreementCode and Password. If the user never entered the service username or password, those are empty strings or nulls. The broker can presumably only reject such a document after receiving the whole payload. PopulateInvoiceRows scans the shared SalesOrderRows table for rows with the order's orderNo. If none are loaded, the invoice goes out with a header and no rows at all. PopulateInvoice copies originalInvoiceNo through the indexer precisely so that a DBNull carries over. That is right for an ordinary invoice, but a row marked as a credit note then travels without any reference to the invoice it credits.

The content details matter as well. Upload reads ds.Tables["ContentDetails"].Rows[0]["Type"] as the document type it passes to SendDocument. An empty DocumentType in the template is therefore sent as an empty document type. A missing row would throw IndexOutOfRangeException on the upload thread, and Upload's catch blocks do not handle it.

I want Send to run a check first. When something is missing, _msg becomes a readable list, Send returns it at once, no thread is started and no dialog is shown. When nothing is missing, Send continues exactly as now. The check works on the DataSet that Send receives rather than on the private fields. The data set is what would actually be uploaded, and Upload already addresses it by table and column name. Using GetTable and GetFirstRow helpers that tolerate an absent table keeps it safe for either schema. For a request to pay, the merge with MissingSchemaAction.Ignore may have left out tables the request schema lacks, so the helpers must not assume a table exists.

To decide which document kind is being checked, I follow Send's existing rule: a null _requestToPay means an invoice. CreateInvoiceData clears _requestToPay, and CreateRequestToPayData sets it, so the rule already has to hold for Send's note text. The callers always pass the result of the matching Create call directly to Send. Guessing the kind from which tables the data set contains would be less reliable, because I do not know what the merge leaves behind.

The checks themselves are small static methods, each placed next to the Populate method whose output it inspects. ValidateContentDetails wants a ContentDetails row with a non-blank Type. ValidateSenderParty wants a SenderParty row with AgreementCode, Password and SellerName. ValidateInvoice wants an Invoice row with a buyer name and full postal address, plus an OriginalInvoiceNo whenever SalesOrderTypeCode is "CreditNote". ValidateInvoiceRows wants at least one InvoiceRw row. ValidateRequestToPay wants a RequestToPay row with the same buyer data. The buyer checks are shared through ValidateBuyer, because PopulateInvoice and PopulateRequestToPay fill identically named BuyerName, BuyerAddress, BuyerPostCode and BuyerCity columns.

I deliberately leave out checks on fields whose meaning I cannot pin down. Row item names could be empty on purpose. The request-to-pay Amount and No are probably numeric, and a conversion could itself fail. BuyerEmail may legitimately be DBNull. The aim is to catch what certainly makes a printed, posted document impossible, not to second-guess the broker's full rules.

IsBlank counts three cases as blank: a column the table does not have, a DBNull, and a value that is empty after trimming. The trim matters because a settings field holding only spaces is as useless as an empty one. Treating an absent column as blank means a schema difference surfaces as a message rather than an ArgumentException from the indexer. All errors are collected, not just the first. A user fixing settings should see at once that both the agreement code and the password are missing, rather than discovering them one round at a time.

The message starts with a fixed Finnish header, "Asiakirjaa ei lähetetty etäpalvelimelle, koska siitä puuttuu tietoja:". Each problem follows on its own line, prefixed with "- ". The header goes into a private constant. The existing user texts in this class are Finnish, and callers display the returned string as is, so the new texts are Finnish too. The doc comment on _msg says Upload sets it from three sources. It has to mention that Send may now put the list of missing data there instead.

For example, suppose the first settings row has an empty calrevioUsername and the order is an ordinary invoice that is otherwise complete. Today Send starts the thread, shows "Siirretään laskua etäpalvelimelle..." and returns whatever Description the broker gives back, if any. With the check, Send returns the header followed by a newline and "- Sopimustunnus puuttuu asetuksista.", and nothing is uploaded.

A second case is a credit note whose sales order has isCreditNote set but originalInvoiceNo null, and whose rows are not in the shared table. SalesOrderTypeCode is "CreditNote" and OriginalInvoiceNo is DBNull, and InvoiceRw is empty. The result is the header followed by "- Hyvityslaskulta puuttuu alkuperäisen laskun numero." and "- Laskulla ei ole yhtään riviä.". The credit note line comes first because ValidateInvoice runs before ValidateInvoiceRows.

Complete documents behave exactly as before. When ValidateDocument returns null, Send proceeds into the unchanged thread and dialog code, and _msg keeps its prior value until Upload sets it. Callers compile unchanged, because Send's signature and return type stay the same. Their result variable now simply may hold the validation list. Upload stays public and unchanged, so anything calling it directly bypasses the check. That is acceptable because the program's own path goes through Send. StringBuilder needs System.Text, so that import comes along.

Tests should pin down the following. A fully populated invoice and a fully populated request to pay each pass with a null result from ValidateDocument. Each individually blanked field produces exactly its own line. Whitespace-only values count as blank. A credit note without OriginalInvoiceNo fails while an ordinary invoice without one passes. An invoice with zero InvoiceRw rows fails. A request-to-pay data set is never checked for invoice rows or the credit note reference. Messages appear in the fixed order of content details, sender, then the document body.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Services.Protocols;
 using dravevel.webservice.backup;
@@ -23,9 +24,12 @@
         /// <summary>
         /// Result text returned by Send. Upload replaces it with the broker's first Description, a
         /// connection failure text or a SOAP fault message, and leaves it unchanged when the reply
-        /// has no readable description.
+        /// has no readable description. When the document lacks data that the checks made before
+        /// sending require, Send puts the list of missing data here instead and uploads nothing.
         /// </summary>
         public string _msg = "OK";
+
+		private const string _validationHeader = "Asiakirjaa ei lähetetty etäpalvelimelle, koska siitä puuttuu tietoja:";
 		private Calrevio.Interfaces.DsInvoice _invoice = null;
 
 		private Calrevio.Interfaces.DsRequestToPay _requestToPay = null;
@@ -87,6 +91,17 @@
 			}
 		}
 
+		private static void ValidateInvoiceRows(DataSet ds, StringBuilder errors)
+		{
+			// PopulateInvoiceRows finds no rows when the shared row table holds none for the order,
+			// and an invoice without rows is not worth a long upload.
+			DataTable rows = GetTable(ds, "InvoiceRw");
+			if ((rows == null) || (rows.Rows.Count == 0))
+			{
+				AddError(errors, "Laskulla ei ole yhtään riviä.");
+			}
+		}
+
 		private void PopulateInvoice()
 		{
 			Calrevio.Interfaces.DsInvoice.InvoiceRow invoiceRow = _invoice.Invoice.NewInvoiceRow();
@@ -138,6 +153,35 @@
             }
 
             _invoice.Invoice.AddInvoiceRow( invoiceRow );
+		}
+
+		private static void ValidateInvoice(DataSet ds, StringBuilder errors)
+		{
+			DataRow invoiceRow = GetFirstRow(ds, "Invoice");
+			if (invoiceRow == null)
+			{
+				AddError(errors, "Laskun tiedot puuttuvat.");
+				return;
+			}
+
+			ValidateBuyer(invoiceRow, errors);
+
+			// A credit note refers back to the invoice it credits, so its original invoice number
+			// must be there even though PopulateInvoice copies a DBNull through unchanged.
+			if ((invoiceRow["SalesOrderTypeCode"].ToString() == "CreditNote") && IsBlank(invoiceRow, "OriginalInvoiceNo"))
+			{
+				AddError(errors, "Hyvityslaskulta puuttuu alkuperäisen laskun numero.");
+			}
+		}
+
+		private static void ValidateBuyer(DataRow row, StringBuilder errors)
+		{
+			// The printing service posts the document, so the buyer's name and full address are
+			// needed on both invoices and payment requests.
+			if (IsBlank(row, "BuyerName")) AddError(errors, "Ostajan nimi puuttuu.");
+			if (IsBlank(row, "BuyerAddress")) AddError(errors, "Ostajan osoite puuttuu.");
+			if (IsBlank(row, "BuyerPostCode")) AddError(errors, "Ostajan postinumero puuttuu.");
+			if (IsBlank(row, "BuyerCity")) AddError(errors, "Ostajan postitoimipaikka puuttuu.");
 		}
 
 		private void PopulateTextItems()
@@ -184,6 +228,22 @@
 			_invoice.SenderParty.AddSenderPartyRow( sp );
 		}
 
+		private static void ValidateSenderParty(DataSet ds, StringBuilder errors)
+		{
+			// PopulateSenderParty takes the agreement code and password from the first settings
+			// row; without them the broker can only refuse the document after the whole upload.
+			DataRow sp = GetFirstRow(ds, "SenderParty");
+			if (sp == null)
+			{
+				AddError(errors, "Lähettäjän tiedot puuttuvat.");
+				return;
+			}
+
+			if (IsBlank(sp, "AgreementCode")) AddError(errors, "Sopimustunnus puuttuu asetuksista.");
+			if (IsBlank(sp, "Password")) AddError(errors, "Salasana puuttuu asetuksista.");
+			if (IsBlank(sp, "SellerName")) AddError(errors, "Lähettäjän nimi puuttuu asetuksista.");
+		}
+
 		private void PopulateContentDetails()
 		{
 			Calrevio.Interfaces.DsInvoice.ContentDetailsRow cd = _invoice.ContentDetails.NewContentDetailsRow();
@@ -197,6 +257,61 @@
 			_invoice.ContentDetails.AddContentDetailsRow( cd );
 		}
 
+
+		private static void ValidateContentDetails(DataSet ds, StringBuilder errors)
+		{
+			// Upload passes the first ContentDetails row's Type as the document type, so the row
+			// and the template's DocumentType must both be there.
+			DataRow cd = GetFirstRow(ds, "ContentDetails");
+			if ((cd == null) || IsBlank(cd, "Type"))
+			{
+				AddError(errors, "Asiakirjan tyyppi puuttuu tulostuspohjasta.");
+			}
+		}
+
+		private string ValidateDocument(DataSet ds)
+		{
+			StringBuilder errors = new StringBuilder();
+
+			ValidateContentDetails(ds, errors);
+			ValidateSenderParty(ds, errors);
+
+			// As in Send, a null _requestToPay marks an invoice.
+			if (_requestToPay == null)
+			{
+				ValidateInvoice(ds, errors);
+				ValidateInvoiceRows(ds, errors);
+			}
+			else ValidateRequestToPay(ds, errors);
+
+			if (errors.Length == 0) return null;
+			return _validationHeader + errors.ToString();
+		}
+
+		private static DataTable GetTable(DataSet ds, string name)
+		{
+			return ds.Tables.Contains(name) ? ds.Tables[name] : null;
+		}
+
+		private static DataRow GetFirstRow(DataSet ds, string name)
+		{
+			DataTable table = GetTable(ds, name);
+			return ((table == null) || (table.Rows.Count == 0)) ? null : table.Rows[0];
+		}
+
+		private static bool IsBlank(DataRow row, string column)
+		{
+			// A missing column, a DBNull and a value of only spaces all count as blank.
+			if (!row.Table.Columns.Contains(column) || row.IsNull(column)) return true;
+			return row[column].ToString().Trim().Length == 0;
+		}
+
+		private static void AddError(StringBuilder errors, string error)
+		{
+			errors.Append(Environment.NewLine);
+			errors.Append("- ");
+			errors.Append(error);
+		}
 
 		public Calrevio.Interfaces.DsRequestToPay CreateRequestToPayData(DsSalesOrder.SalesOrderRow salesOrder, 
 			DsRequestToPay.RequestToPayRow requestToPay, int templateID)
@@ -272,8 +387,29 @@
 		}
 
 
+		private static void ValidateRequestToPay(DataSet ds, StringBuilder errors)
+		{
+			DataRow r = GetFirstRow(ds, "RequestToPay");
+			if (r == null)
+			{
+				AddError(errors, "Maksukehotuksen tiedot puuttuvat.");
+				return;
+			}
+
+			ValidateBuyer(r, errors);
+		}
+
 		public string Send(DataSet ds)
 		{
+			// Missing data is reported straight away instead of being found by the broker after a
+			// long upload; nothing is sent and no progress form is shown.
+			string errors = ValidateDocument(ds);
+			if (errors != null)
+			{
+				_msg = errors;
+				return _msg;
+			}
+
 			// The upload thread starts before the dialog is created and is a background thread, so
 			// it does not keep the process alive; the progress form receives it through
 			// CurrentThread.
